A portrait 16_9 double scene can only be rendered as a movie today; there is no way to ask for it as an animated GIF, although the square scene can be requested that way. Callers should be able to call MargeDouble16_9GIFFromNative with the same two arguments and get a portrait GIF, recorded at 360 by 640 to keep the file small. Existing 16_9 movie requests must behave exactly as before.

MargeDouble16_9FromNative is the only way into a portrait render, and it always sets mBUseForGIF to false before the coroutine starts. It then fixes both the render size and the record size at 720 by 1280. So whatever the caller wants, a portrait request is treated as a movie. The program already asks for square GIFs through MargeDouble1_1GIFFromNative, which makes the missing portrait counterpart an odd gap: a caller who wants a tall GIF has to accept a square one or convert a movie elsewhere.

The format choice is already a single field, so I only need to let the portrait path set it. I move the body into a private RenderDouble16_9 that takes a bForGIF argument, and put two thin public methods in front of it. I prefer an argument to a request field that is switched on before the call and off after it. The body starts myRecordGIF, and a coroutine runs synchronously up to its first yield, so a result callback could probably fire while such a field is still on. A movie requested from inside that callback would then turn into a GIF. With an argument, each request carries its own format and nothing has to be reset.

The size needs its own branch. The movie camera's texture stays at 720 by 1280 in both cases, so framing is the same, and only the recorded size differs. For a GIF I record at 360 by 640, exactly half in each direction, which keeps the portrait proportions and leaves a quarter of the pixels per frame. A full-size portrait GIF would be heavy to share, and a square 360 by 360 would distort the picture.

Take a call to MargeDouble16_9FromNative with some otherJson and a callback. Under the present lines it gives mBUseForGIF false and a record size of 720 by 1280; under the new lines it passes false and ends with the same values. A call to MargeDouble16_9GIFFromNative does not compile today. Afterwards it gives mBUseForGIF true, mRender16_9Now true, a render size of 720 by 1280 and a record size of 360 by 640. The existing method keeps its name, parameters and order, so its callers need no change.

The GIF request shares the whole body, so it stores its callback under the same condition and goes through the same StopMP4Recording step as the movie. The later steps that pick the container and the saved file name probably read mBUseForGIF already, but that has to be checked on a device. A test should pin down the field values for both entry points, and also a movie requested straight after a GIF, which must come back to 720 by 1280 with mBUseForGIF false.

@@ -181,7 +181,18 @@
             StartCoroutine(myRecordGIF(otherJson));
         }
 
+        // Same scene as MargeDouble16_9FromNative, saved as a GIF at half the movie size.
+        public void MargeDouble16_9GIFFromNative(string otherJson, Action<string> result)
+        {
+            RenderDouble16_9(otherJson, result, true);
+        }
+
         public void MargeDouble16_9FromNative(string otherJson,Action<string> result)
+        {
+            RenderDouble16_9(otherJson, result, false);
+        }
+
+        private void RenderDouble16_9(string otherJson, Action<string> result, bool bForGIF)
         {
             if (result != null && !mBMakeMP4Now)
             {
@@ -203,7 +214,7 @@
 
             StopMP4Recording();
             mBMakeMP4Now = true;
-            mBUseForGIF = false;
+            mBUseForGIF = bForGIF;
             mRender16_9Now = true;
 
             mObject16_9.SetActive(true);
@@ -211,8 +222,16 @@
 
             mRenderWidth = 720;
             mRenderHeight = 1280;
-            mRecordWidth = 720;
-            mRecordHeight = 1280;
+            if (mBUseForGIF)
+            {
+                mRecordWidth = 360;
+                mRecordHeight = 640;
+            }
+            else
+            {
+                mRecordWidth = 720;
+                mRecordHeight = 1280;
+            }
 
             Help.DebugLog("MargeDouble16_9FromNative:---------Start to record gifs..."+otherJson);
             StartCoroutine(myRecordGIF(otherJson));
